When a ring holds only a few items, it is padded with empty placeholders, and left/right stops on every one of them. With three items the player has to step through nine blanks to come round to the first, and a blank counts as the current choice meanwhile.

Left and right should go straight to the next real item in the direction pressed, wrapping past the blanks, and the arc should stay evenly filled while the ring makes such a long turn. If there is no other item to go to, the ring should stay still and silent.

The ring pads a short inventory to twelve entries, so that the arc looks full. The padding is only there for looks, but the input code treats it as content. Left adds one to selectedIndex, Right subtracts one, and neither asks what the ring has landed on. PickupableObject then hands back whatever sits at wrappedIndex, and its own summary admits that this can be a placeholder with UniqueID -1.

Take three items, at list positions 0, 1 and 2, with placeholders at 3 to 11, and let the ring rest on 2. One call to Left today gives selectedIndex 3, so PickupableObject is a placeholder. It takes ten calls to reach 12, which wraps to 0, the first item. Nine of the ten stops are blanks. Right from 0 has the same trouble the other way: it goes to -1, which is folded to 11, again a blank.

What I want is for one press to carry on in the same direction until it meets a real item. From 2, Left should try 3, 4 and so on, pass over the nine blanks, and settle on 12, which is position 0. From 0, Right should end on -10, which folds to 2. When the neighbour is a real item, the first candidate is accepted at once, so a ring without padding steps by one exactly as it does now.

I considered jumping backwards inside the list instead, from 2 directly to 0, which is a shorter trip. It would make the ring turn against the direction the player pressed, and that looks wrong on something that is supposed to be a carousel. Letting selectedIndex run on to 12 keeps the direction, and the field already tolerates values beyond Objects.Count, because wrappedIndex is its remainder.

To tell items from padding I could compare UniqueID with -1. That depends on no real inventory entry ever carrying that value, which I would have to check across every kind of item. The order of the list gives a firmer answer: items are added first and padding after them. So I record the count just before the padding starts, in itemCount, and a list position is a real item when it lies below that number.

I could also drop the padding, but then the arc would need a layout for three or four entries, and the look of every short ring would change. Length also counts the padded list. GamepadItemSelect keeps a ring only when Length is above zero, and an empty inventory still gives zero, so leaving the list as it is keeps that decision intact.

The search itself must end. I try distances from 1 up to one less than Objects.Count, which covers every other entry once and never comes back to the starting one. With a single item all eleven other positions are blanks, so the loop runs out, selectedIndex stays put and the move sound does not play. Playing a sound for a press that does nothing would be misleading. With an empty list the loop body never runs.

The limit matters for folding too. A step to the left end of the number line is never as long as the list, so from a non-negative selectedIndex the target is always above minus Objects.Count, and adding the count once is enough to bring it back. The summary of WrapIndex describes that single fold, and it shifts animateIndex by the same amount, so the gap the easing works on survives. Its example of Right from 0 giving -1 now holds only when the last entry is a real item, so I reword it and add the padded case.

Longer jumps expose a second weakness, in the placement of the slots. Today the thirteen slots are gathered around wrappedIndex, the destination, and each is shifted by the gap between selectedIndex and animateIndex. For a gap of at most one step that is tolerable. For a gap of ten it is not, because SmoothStep clamps its amount to the range 0 to 1, and every slot whose angle exceeds 1 ends up on the same spot.

With numbers: the ring turns from 2 to 12, and animateIndex has got as far as 5.3. The gap is 6.7, so slot 0 has angle 6.7/12, about 0.56, and slot 6 has 12.7/12, which is above 1. Slots 6 to 12 all pile up at one end of the arc, and the stretch below 0.56 holds nothing. The player would see half a ring fill up during the turn.

So I gather the slots around the entry that is passing the middle at that moment, which is animateIndex rounded to a whole number. In the same example the centre is 5 and the leftover shift is -0.3. Slot 1 lies at 0.7/12 and slot 12 at 11.7/12, so the arc is filled from end to end. An entry in range keeps the angle the old formula would give it, since both depend only on its distance from animateIndex. At rest the shift is zero and the centre equals selectedIndex, so the resting layout is the one we have now.

Slots that fall outside 0 to 1 I leave empty rather than clamp. In a padded ring, slots 0 and 12 refer to the same entry, since they are twelve apart in a list of twelve, and the later placement wins. With shift -0.3 slot 0 is off the arc and slot 12 is on it; with a positive shift it is the reverse. Skipping the one outside means the entry is placed where it belongs, and all twelve entries appear once. At rest both are in range and slot 12 still wins, as today. The visible difference is that an entry turned past the end disappears instead of waiting there.

The enlarged stars need care, because they are tied to i == 6. That slot now holds whatever entry is passing, so on a long turn some of the blanks would get them briefly. I tie them to the entry at wrappedIndex instead, which is what slot 6 held before. SetIndex I leave alone: a caller may pass a position deliberately, and if that lands on a blank, the next press moves on to a real item.

A test should pin down the stepping with three items: Left from 2 yields the item at 0, Right from 0 yields the item at 2, and Left from 0 yields the item at 1. One item should stay chosen after either press. A list of more than twelve should step by one and wrap at its ends. For the placement, it is enough to check that mid-turn a padded ring has all twelve entries attached, and that at rest the chosen entry sits in the middle. InvertX only swaps which method an input calls, so it is probably covered by testing both directions. One thing remains to be checked in GamepadItemSelect: that nothing relies on the player being able to settle on a blank to mean no choice.

@@ -2,8 +2,9 @@
  * Builds a carousel of the player's inventory items of one kind and draws them along an arc, with
  * the entry in the centre slot as the current choice. The constructor fills Objects once from the
  * inventory and pads it to twelve entries with placeholders. It wires left/right input to step
- * selectedIndex and passes up/down to the owning GamepadItemSelect. Each Update eases animateIndex
- * toward selectedIndex and places thirteen neighbouring entries around wrappedIndex on the arc. It
+ * selectedIndex to the next real item, passing over placeholders, and passes up/down to the owning
+ * GamepadItemSelect. Each Update eases animateIndex toward selectedIndex and spreads neighbouring
+ * entries over thirteen slots around animateIndex, so the arc stays filled during a long turn. It
  * also slides and fades the whole ring by lerp, which LerpIn and LerpOut steer.
  */
 using Microsoft.Xna.Framework;
@@ -19,19 +20,25 @@
         public List<UIPickupableObject> Objects { get; private set; }
         public int Length { get { return Objects.Count; } }
         /// <summary>
-        /// Returns the centre-slot entry, which can be a placeholder with UniqueID -1; it is null
+        /// Returns the chosen entry, which sits in the centre slot once the ring has settled. It is
+        /// a placeholder with UniqueID -1 only if SetIndex was given the position of one, and null
         /// only when the inventory gave no entries at all.
         /// </summary>
         public PickupableObject PickupableObject { get { return Objects.Count > 0 ? Objects[wrappedIndex].PickupableObject : null; } }
         public string Name { get; private set; }
 
         /// <summary>
-        /// Step count changed by Left/Right. Only negative values are folded back (in WrapIndex),
-        /// so it can grow past Objects.Count.
+        /// Number of real items. They fill the front of Objects, so every list index from here on
+        /// is a placeholder.
+        /// </summary>
+        private int itemCount;
+        /// <summary>
+        /// Position changed by Left/Right, by more than one when placeholders are passed over. Only
+        /// negative values are folded back (in WrapIndex), so it can grow past Objects.Count.
         /// </summary>
         private int selectedIndex;
         /// <summary>
-        /// selectedIndex reduced modulo Objects.Count; the list index shown in the centre slot.
+        /// selectedIndex reduced modulo Objects.Count; the list index of the chosen entry.
         /// </summary>
         private int wrappedIndex;
         private float animateIndex;
@@ -109,6 +116,9 @@
                     break;
             }
 
+            // Taken before the padding, so that stepping can tell items from placeholders.
+            itemCount = Objects.Count;
+
             // Padding happens only when at least one real item exists, so an empty inventory
             // leaves Objects empty. Placeholders share UniqueID -1 and are added after the
             // duplicate checks.
@@ -223,19 +233,32 @@
 
             if (Objects.Count > 0)
             {
-                // Thirteen slots, i = 0..12, centred on wrappedIndex at i = 6. GetWrappedIndex
+                // The entry passing the middle of the arc right now; at rest this is the chosen
+                // one. The shift is the rest of the step, from -0.5 to 0.5.
+                int centre = (int)Math.Round(animateIndex);
+                float shift = centre - animateIndex;
+
+                // Thirteen slots, i = 0..12, with the passing entry at i = 6. GetWrappedIndex
                 // lets them reach around both ends of the list.
                 for (int i = 0; i <= 12; ++i)
                 {
-                    int index = GetWrappedIndex(wrappedIndex - 6 + i);
+                    // At rest, angle is i/12, running from 0 to 1; mid-turn, every slot is moved
+                    // by up to half a step.
+                    float angle = (i + shift) / 12f;
+
+                    // A slot turned past either end of the arc stays empty. With twelve entries,
+                    // slots 0 and 12 share one entry, which then goes to the slot on the arc.
+                    if (angle < 0 || angle > 1)
+                    {
+                        continue;
+                    }
+
+                    int index = GetWrappedIndex(centre - 6 + i);
                     var obj = Objects[index];
                     obj.Visible = true;
                     obj.SetParent(this, false);
-                    // At rest, angle is i/12, running from 0 to 1; mid-turn, the
-                    // selectedIndex-animateIndex gap shifts every slot by a fraction of a step.
-                    // SmoothStep maps this to 0..π, and subtracting π gives -π..0, so the centre
-                    // slot gets -π/2.
-                    float angle = (i + selectedIndex - animateIndex) / 12f;
+                    // SmoothStep maps the angle to 0..π, and subtracting π gives -π..0, so the
+                    // centre slot gets -π/2 at rest.
                     float dangle = MathHelper.SmoothStep(0, MathHelper.Pi, angle) - MathHelper.Pi;
                     var pos = MonoProtoFramework.VectorMath.Move(dangle, width);
                     obj.Offset.Location = pos.ToPoint() + new Point(0, height);
@@ -246,9 +269,9 @@
                         continue;
                     }
 
-                    // Only the centre slot gets enlarged stars. Stars show only while the ring
-                    // itself is selected.
-                    if (i == 6)
+                    // Only the chosen entry gets enlarged stars, not those passing the centre on
+                    // the way to it. Stars show only while the ring itself is selected.
+                    if (index == wrappedIndex)
                     {
                         obj.MaximiseStars();
                     }
@@ -264,18 +287,36 @@
 
         void Left()
         {
-            selectedIndex += 1;
-            WrapIndex();
-
-            MonoProtoFramework.SoundManager.Play("UI-Move");
+            StepToItem(1);
         }
 
         void Right()
         {
-            selectedIndex -= 1;
-            WrapIndex();
-
-            MonoProtoFramework.SoundManager.Play("UI-Move");
+            StepToItem(-1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest real item in the given direction (1 or -1), passing over
+        /// placeholders. With three items padded to 12 entries, 1 from index 2 leads to 12, which
+        /// is list index 0. Without another item the ring stays where it is and no sound plays.
+        /// </summary>
+        void StepToItem(int direction)
+        {
+            // Ends one short of a full turn, so the current entry is never its own target.
+            for (int distance = 1; distance < Objects.Count; ++distance)
+            {
+                int target = selectedIndex + direction * distance;
+                if (GetWrappedIndex(target) >= itemCount)
+                {
+                    continue;
+                }
+
+                selectedIndex = target;
+                WrapIndex();
+
+                MonoProtoFramework.SoundManager.Play("UI-Move");
+                return;
+            }
         }
 
         public void SetIndex(int index)
@@ -303,8 +344,8 @@
 
         /// <summary>
         /// Negative steps shift both selectedIndex and animateIndex up by Objects.Count, which
-        /// keeps their gap so the easing does not spin around. With 12 entries, Right from 0 gives
-        /// -1, which becomes 11.
+        /// keeps their gap so the easing does not spin around. With 12 real items, Right from 0
+        /// gives -1, which becomes 11; with three items padded to 12, it gives -10, which becomes 2.
         /// </summary>
         void WrapIndex()
         {
